Players who have finished the in-game tutorials cannot see them again. The only way today is to wipe all saved data, which also loses stars, coins and story progress. We want a settings option that lets players replay the tutorials for every mini-game mode. It should clear only the tutorial completion state, both right away and on later launches.

Awake turns on each tutorial flag when its PlayerPrefs key exists. There are ten flags, from tutorialCompletedRegular through tutorialCompletedMemoryGame, each read with HasKey. The value under the key is never read, so the key being there is the whole "completed" state. The class never clears these keys or sets the flags back to false. The only way back to a fresh tutorial state is a full PlayerPrefs wipe. That also throws away coins, the StarsPoints_World strings, story locations and conditions.

The fix is one public method on the singleton. A settings screen can call it through GlobalVariables.globalVariables. It deletes the ten tutorial keys, saves, and sets the ten static flags to false. Both halves are needed. Deleting only the keys would leave the tutorials marked done until the next launch. Resetting only the statics would bring the completed state back on the next launch, because Awake would find the keys again. After both, a later launch agrees: HasKey is false, the flags stay at their default false, and the tutorials show again when the modes are next entered.

I keep the key names in a private static readonly array next to the tutorial flag declarations. The method then loops over the array instead of repeating ten DeleteKey calls. I leave Awake's ten HasKey checks alone. Moving them onto the array would be a refactor outside this feature. Their behaviour already matches the reset.

The key names must match Awake's strings exactly, or a key would survive the reset. I copy them verbatim. FirstStoryCompleted is left out on purpose. It shares the tutorial block in Awake, but it records story progress, not a tutorial. Resetting it would change story flow, not just replay help screens. Every other key stays untouched: Coins, RemoveAds, AnyInappBought, StoryLocations, Conditions and the star strings. The stored format is unchanged, since the method only removes keys the game already treats as optional. Calling the method twice is harmless, because DeleteKey on a missing key does nothing. No existing caller changes, because nothing is renamed and no existing method changes.

Take a player who finished the Regular and Anagram tutorials. Today both keys exist, so tutorialCompletedRegular and tutorialCompletedAnagram are true on every launch, and nothing short of a full wipe changes that. With the new method, both flags become false at once. The two keys are gone, so the next Awake leaves both flags false while coins and stars load as before. A test should set all ten keys plus FirstStoryCompleted and run Awake, then call the reset. It should assert that all ten tutorial flags are false and that none of the ten keys remain. It should also check that FirstStoryCompleted and Coins still exist and firstStoryCompleted is still true.

@@ -260,6 +260,26 @@
 		listOfConditions.AddRange (StoryManager.Instance.listOfNewConditions);
 		PlayerPrefs.SetString ("Conditions", string.Join (",", listOfConditions.ToArray ()));
 		PlayerPrefs.Save ();
+	}
+
+
+	public void ResetTutorials()
+	{
+		for (int i = 0; i < tutorialPrefKeys.Length; i++) {
+			PlayerPrefs.DeleteKey (tutorialPrefKeys [i]);
+		}
+		PlayerPrefs.Save ();
+
+		tutorialCompletedRegular = false;
+		tutorialCompletedTimeAttack = false;
+		tutorialCompletedPictures = false;
+		tutorialCompletedSilhouettes = false;
+		tutorialCompletedAnagram = false;
+		tutorialCompletedFlashlight = false;
+		tutorialCompletedSceneParts = false;
+		tutorialCompletedFindTheDifference = false;
+		tutorialCompletedMosaicGame = false;
+		tutorialCompletedMemoryGame = false;
 	}
 
 
@@ -809,6 +829,19 @@
 	public static bool tutorialCompletedMemoryGame;
 	public static bool firstStoryCompleted;
 
+	private static readonly string[] tutorialPrefKeys = new string[] {
+		"TutorialCompletedRegular",
+		"TutorialCompletedTimeAttack",
+		"TutorialCompletedPictures",
+		"TutorialCompletedSilhouettes",
+		"TutorialCompletedAnagram",
+		"TutorialCompletedFlashlight",
+		"TutorialCompletedSceneParts",
+		"TutorialCompletedFindTheDifference",
+		"TutorialCompletedMosaicGame",
+		"TutorialCompletedMemoryGame"
+	};
+
 	// TABLET
 	public static bool isTablet;
 
